The browser-library tests use the `b_navigatingFired` flag to prove that clicking plain divs loads nothing, but that check cannot be trusted today. The `Web` helper attaches the `Navigating` handler before loading its own page, so that first load can already set the flag. The comment beside it says the opposite. Nothing shows that a link click ever sets the flag either, so `Assert.False` could pass only because the flag is never recorded.

Wanted:
- Every browser test starts with a clear flag.
- The tests show that real link clicks set the flag.
- The "nothing loads" case is also confirmed by the address and the history staying the same.

The `Web` helper builds a `GeckoWebBrowser`, hooks `Navigating` so that it sets `web.b_navigatingFired = true`, hands the browser to `InitWeblib`, and then calls `web.Navigate` on the shared `library.html`. The comment above the hook says the flag stays false unless a load starts after that point. The very next load, the helper's own `Navigate`, starts after that point. Unless the library clears the flag somewhere inside `InitWeblib` or `Navigate`, which I would still have to check, every browser built by the helper leaves with the flag already true. The comment is wrong either way, because it ignores the helper's own load.

The last part of `ClickXpathPastTheEndClicksTheLastAndNegativeClicksEvery` depends on that flag. It builds a page of two divs, clicks every div with index -1, and asserts `b_navigatingFired` is false. Two outcomes are possible:
- If the initial load leaves the flag set, that assertion is measuring the helper, not the click.
- If something inside the library happens to clear it, the assertion still proves little. No test anywhere shows the flag turning true when a link is clicked, so it would also pass if the handler never recorded anything.

A negative check with no positive counterpart is the weak spot here.

The fix belongs in the helper, not in each test. The file header states that the stub's `Navigate` finishes loading before it returns. So the helper can clear the flag right after `web.Navigate` and before returning. Every caller then starts from a known false, and the flag means "a load began after the page was ready", which is what the tests want. I could instead attach the handler after the initial `Navigate`. But the comment presents the browser "as a host hands it over", with the handler in place before `InitWeblib`, and I would rather keep that setup. I will rewrite the comment so it says the handler also fires for the helper's own page and that the flag is cleared once that load finishes.

With a clean start, the positive checks become meaningful:
- In `BrowserMethodsReadWriteAndClickByXpath`, the DOM reads and writes, `Zoom`, `SetUserAgent` and `DeleteAllCookies` should not start a load. I will assert the flag is still false just before the link click, and true right after `ClickXpath("//a", 1)`.
- In the past-the-end case, `ClickXpath("//a", 10)` clicks `a3.html`, so the flag must be true there too.

A small new fact will pin the basic contract on its own. A fresh `Web(Links)` has the flag false. `ClickXpath("//a", 0)` returns true, sets the flag, and leaves `getURL()` ending in `a1.html`. That also covers index zero, which no test reaches today.

For the div case, I want evidence that does not rest on the flag alone. Before the click I will read `web.browserInstance.History.Count` into the existing `before` variable and keep `getURL()` in a local. Afterwards, in addition to the flag, the history count should equal `before` and the address should be unchanged and still end in `library.html`. This mirrors the link case in the same test, where three clicks with -1 add exactly three history entries.

Concretely, for `Web("<div>1</div><div>2</div>")` followed by `ClickXpath("//div", -1)`:
- Today the assertion reads whatever the helper's own load left in the flag, possibly true.
- After the change the flag starts false. If the click loaded nothing, the flag stays false, the history count stays at its earlier value, and the address keeps ending in `library.html`.

For `Web(Links)` followed by `ClickXpath("//a", 0)`, the flag goes from false to true and the address ends in `a1.html`.

Edge cases:
- Resetting the flag could matter if the library reads `b_navigatingFired` internally while clicking, for instance to wait for a load. Clearing it only after the stub's `Navigate` has fully finished matches what such a wait would probably expect anyway.
- No existing check is dropped or loosened. The other tests never look at the flag, so their results do not change.

@@ -34,12 +34,14 @@
         {
             var web = new myBuiltInMethod.BrowserScriptInterfaces();
             var browser = new GeckoWebBrowser();
-            // The flag stays false unless a load starts after this point, which the last
-            // ClickXpath test relies on.
+            // The handler also runs for the page loaded below, so the flag is cleared once that
+            // load has finished. After that it turns true only when a later load starts, which
+            // the ClickXpath tests rely on.
             browser.Navigating += (s, e) => web.b_navigatingFired = true;
             web.InitWeblib(browser);
             // Every call rewrites the same library.html under the shared page folder.
             web.Navigate(Ui.Page("library.html", body));
+            web.b_navigatingFired = false;
             return web;
         }
 
@@ -162,8 +164,11 @@
             web.SetUserAgent("agent");
             Assert.Equal("agent", GeckoPreferences.User["general.useragent.override"]);
             Assert.True(web.DeleteAllCookies());
-            // The index counts from zero, so 1 clicks the second link, a2.html.
+            // None of the calls above loads a page.
+            Assert.False(web.b_navigatingFired);
+            // The index counts from zero, so 1 clicks the second link, a2.html, and starts a load.
             Assert.True(web.ClickXpath("//a", 1));
+            Assert.True(web.b_navigatingFired);
             Assert.EndsWith("a2.html", web.getURL());
         }
 
@@ -171,8 +176,9 @@
         public void ClickXpathPastTheEndClicksTheLastAndNegativeClicksEvery()
         {
             var web = Web(Links);
-            // An index past the last match clicks the last one.
+            // An index past the last match clicks the last one, and that click starts a load.
             web.ClickXpath("//a", 10);
+            Assert.True(web.b_navigatingFired);
             Assert.EndsWith("a3.html", web.getURL());
             web = Web(Links);
             var before = web.browserInstance.History.Count;
@@ -183,10 +189,28 @@
             Assert.Equal(before + 3, web.browserInstance.History.Count);
             Assert.EndsWith("a3.html", web.getURL());
             web = Web("<div>1</div><div>2</div>");
+            before = web.browserInstance.History.Count;
+            var page = web.getURL();
             // A div is neither inside a link nor a submit control in a form, so the stub's click
-            // loads nothing and Navigating never fires.
+            // loads nothing: Navigating never fires, no history entry is added and the address
+            // stays on library.html.
             web.ClickXpath("//div", -1);
             Assert.False(web.b_navigatingFired);
+            Assert.Equal(before, web.browserInstance.History.Count);
+            Assert.Equal(page, web.getURL());
+            Assert.EndsWith("library.html", web.getURL());
+        }
+
+        [Fact]
+        public void NavigatingFlagIsClearAfterLoadingAndSetByALinkClick()
+        {
+            var web = Web(Links);
+            // The load of library.html itself is not counted.
+            Assert.False(web.b_navigatingFired);
+            // Index zero clicks the first link, a1.html, which starts a load.
+            Assert.True(web.ClickXpath("//a", 0));
+            Assert.True(web.b_navigatingFired);
+            Assert.EndsWith("a1.html", web.getURL());
         }
 
         [Fact]
